In the parallel annealing class, calling something on each worker in turn goes through a one-use adapter class for every operation. Preparing, settling, resetting, re-sorting and handing out pooled results all work this way. Following any of them means jumping across the file, and the handout also empties the list it is given, so which worker gets which entry is hard to see. These sequential operations should read directly where they happen. Worker order, the entity and cost each worker receives, and everything callers observe must stay the same, and parallel stepping is to be left alone.

The class owns a list of workers, and much of its job is to do something to each of them in turn. Today every such action has its own nested class: PrepareRunConsumer, SettleRunConsumer, ResetConsumer and ResortConsumer for the lifecycle calls, and WorkerCastFunction plus WorkerFinishConsumer for handing pooled entities back. Each one carries a constructor, one method that does the work, and one or two forwarding members such as andThen or compose that only satisfy the functional interface. The useful part of each is a single call.

The cost shows most clearly in prepareRun. It builds a PrepareRunConsumer around the working list, whose accept casts the worker and calls the static prepareWorker, which finally calls o.prepareRun. That is three hops for one method call on each worker, spread over three separate parts of the file. The comment in prepareWorker, that every worker receives the same list instance, sits far from the place where a reader would ask that question.

The handout after pooling is the harder case, because order matters there. restorePerIterationBestResult maps the workers through WorkerCastFunction, which calls convert, and then passes each to WorkerFinishConsumer, which calls restoreWorker. That method reads index 0 of the shared list and then removes it, so the next worker finds the next-best entry at the head. The rule that the first worker gets the best entry and the second gets the next is therefore written only in comments, never in the code as such. It emerges from a sequential stream combined with a list that shrinks as a side effect, and the present comment has to point out that the stream is sequential for the rule to be believable.

I want that rule stated directly: worker i takes entry i. A plain indexed loop over the workers says exactly this. restoreWorker then receives the entity it should install instead of the list it should take one from, and it is left with one concern, which is keeping the current entity, the candidate entity and the stored cost in agreement.

Take a pool sorted by cost with entries A at 100, B at 104 and C at 110, and two workers. Under the present lines the first worker reads index 0, gets A and removes it; the second reads index 0 of what is left, gets B and removes it, and the list ends as just C. Under the new lines the first worker reads index 0 and gets A, the second reads index 1 and gets B, and the list still holds all three. Both workers end with the same entity and the same joined cost, 100 and 104, as before.

With a single worker and a pool holding only A, both forms read index 0 and install A. The only difference is that the list is empty afterwards today and keeps A in the new form. The helper that receives the list is private, and the list it gets is the freshly collected pool, so I see no reason for anyone to depend on it being drained; a quick look at the stepping method that calls it should confirm that nothing reads the list after the handout.

A pool with fewer entries than workers is a fault in both forms. With one entry and two workers, the present code fails when the second worker reads index 0 of an empty list, and the new code fails when it reads index 1 of a list of size one. Either way the list rejects an index outside its bounds after the first worker has been served. The pool starts from one best entity per worker, so this should not arise, and I keep the requirement in the comment instead of adding a check that would only hide a broken pool.

For the lifecycle calls I use the same indexed loop with a cast to IOptimizationAlgorithm. The order in which workers are visited is the order of the list, as it is with forEach on that list. If one worker throws, the later ones are not reached, which is also what happens now. The list is filled in the constructor and should not change size afterwards, so reading size() in the loop condition is safe.

One alternative would be a single general adapter that takes a delegate, so each call site could pass a lambda. That would shrink the boilerplate, but it keeps a layer between the caller and the worker, and the handout would still need either a counter captured in the lambda or the shrinking list. An explicit loop needs neither, and the file already favours counted loops in its constructor, so the result fits its surroundings.

I leave SingleStepConsumer and BestEntityFunction alone. The first serves the stepping of the workers on a parallel stream, where handing over a function object is the natural form and a sequential loop would lose the point of the class. The second feeds the stream that collects the workers' best entities, where a mapping function is likewise what the stream asks for. The dividing line I follow is simple: an adapter stays where a stream does real work, and goes where it only stands in for a loop.

Once the loops exist, convert and prepareWorker have no purpose. The note on convert is worth keeping, though: the cast to SimulatedAnnealingAlgorithm is only sound because the constructor adds nothing else to the list. I move that remark next to the cast in the handout loop, where the assumption is actually used. The remark about the shared list survives in prepareRun itself, which already says that each worker prepares from the same working list.

Two other comments describe restoreWorker as the one that hands out or consumes pool entries, and that stops being true when it receives a single entity. The one beside the creation of the worker list and the one above the final sort both need to point to restorePerIterationBestResult, which now does the distribution. If they stayed as they are, they would mislead precisely where ordering is explained.

No public signature changes. prepareRun, settleRun, reset and forceResortEntityWorkingList keep their names, parameters and effects, and the types that disappear are all private nested classes, so other files cannot refer to them. reset still touches only the workers, and its comment about stepCount keeping its value remains accurate; whether that is the best behaviour is a separate question that I do not want to mix into a restructuring meant to preserve results.

A test should pin down the handout first: after a pooling round with two workers, the first holds the lowest-cost entry of the pool, the second holds the next one, and each stored cost equals the joined cost of the entity held. A second case with one worker covers the lower end. For the lifecycle calls it is enough to check that every worker receives each call exactly once, in list order, and that prepareRun passes the very same list instance to all of them. These checks should hold equally for the present code and the new one, which is the measure of success here.

@@ -53,7 +53,7 @@
 			{
 				this.workerCount = this.cpuCoreCount;
 			}
-			// Order matters: restoreWorker hands out the sorted pool entries in this list order.
+			// Order matters: restorePerIterationBestResult gives worker i the sorted pool entry i.
 			this.workers = new java.util.ArrayList(this.workerCount);
 			for (int i = 0; i < this.workerCount; i++)
 			{
@@ -117,7 +117,7 @@
 					entityWorkingList.add(entity2);
 				}
 			}
-			// Sorting puts the best entries first, and restoreWorker consumes them in that order.
+			// Sorting puts the best entries first; restorePerIterationBestResult relies on that order.
 			return (java.util.List)entityWorkingList.stream().sorted(EntityComparators.CostComparator).collect(java.util.stream.Collectors.toList());
 		}
 
@@ -140,40 +140,23 @@
 			return (IEntity)((IOperator)this.operators.get(num)).request(list).get(0);
 		}
 
-		/// <summary>
-		/// The cast only succeeds because the constructor adds only SimulatedAnnealingAlgorithm
-		/// workers.
-		/// </summary>
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static SimulatedAnnealingAlgorithm convert(IOptimizationAlgorithm o)
-		{
-			return (SimulatedAnnealingAlgorithm)o;
-		}
-
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)V")]
 		private void restorePerIterationBestResult(java.util.List finalBestResult)
 		{
-			// The stream is sequential, so workers take pool entries strictly in list order. The
-			// list must hold at least one entry per worker.
-			this.workers.stream().map(new WorkerCastFunction()).forEach(new WorkerFinishConsumer(finalBestResult));
+			// Worker i takes entry i of the sorted pool, so the first worker gets the best entry and
+			// each later one the next. The list must hold at least one entry per worker. The cast
+			// only succeeds because the constructor adds only SimulatedAnnealingAlgorithm workers.
+			for (int i = 0; i < this.workers.size(); i++)
+			{
+				restoreWorker((IEntity)finalBestResult.get(i), (SimulatedAnnealingAlgorithm)this.workers.get(i));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static void prepareWorker(java.util.List finalBestResult, IOptimizationAlgorithm o)
-		{
-			// Every worker receives the same list instance.
-			o.prepareRun(finalBestResult);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-		private static void restoreWorker(java.util.List finalBestResult, SimulatedAnnealingAlgorithm o)
-		{
-			// Taking and removing the head means the next worker sees the next-best entry.
-			IEntity entity = (IEntity)finalBestResult.get(0);
-			finalBestResult.remove(0);
+		private static void restoreWorker(IEntity entity, SimulatedAnnealingAlgorithm o)
+		{
 			// Current and candidate are set to the same entity, and the stored cost is read from
 			// it, so the worker's cost matches the entity it now holds.
 			o.SetCurrentEntity(entity);
@@ -228,13 +211,19 @@
 		public override void prepareRun(java.util.List workingList)
 		{
 			// Each worker prepares from the same working list.
-			this.workers.forEach(new PrepareRunConsumer(workingList));
+			for (int i = 0; i < this.workers.size(); i++)
+			{
+				((IOptimizationAlgorithm)this.workers.get(i)).prepareRun(workingList);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void settleRun()
 		{
-			this.workers.forEach(new SettleRunConsumer());
+			for (int i = 0; i < this.workers.size(); i++)
+			{
+				((IOptimizationAlgorithm)this.workers.get(i)).settleRun();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -261,7 +250,10 @@
 		public override void reset()
 		{
 			// Only the workers are reset; stepCount keeps its value.
-			this.workers.forEach(new ResetConsumer());
+			for (int i = 0; i < this.workers.size(); i++)
+			{
+				((IOptimizationAlgorithm)this.workers.get(i)).reset();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -309,7 +301,10 @@
 		{
 			// Each worker re-sorts its own working list; the pooled view is built fresh when
 			// requested.
-			this.workers.stream().forEach(new ResortConsumer());
+			for (int i = 0; i < this.workers.size(); i++)
+			{
+				((IOptimizationAlgorithm)this.workers.get(i)).forceResortEntityWorkingList();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,20 +358,20 @@
 		private java.util.SplittableRandom random = new java.util.SplittableRandom();
 
 		/// <summary>
-		/// Forwards prepareRun to one worker with the captured working list.
-		/// </summary>
-		private sealed class PrepareRunConsumer : java.util.function.Consumer
-		{
-			private readonly java.util.List workingList;
-
-			internal PrepareRunConsumer(java.util.List workingList)
-			{
-				this.workingList = workingList;
+		/// Holds the owner because performStepRound reads its stepsPerRound.
+		/// </summary>
+		private sealed class SingleStepConsumer : java.util.function.Consumer
+		{
+			private readonly ParallelSimulatedAnnealing owner;
+
+			internal SingleStepConsumer(ParallelSimulatedAnnealing owner)
+			{
+				this.owner = owner;
 			}
 
 			public void accept(object o)
 			{
-				ParallelSimulatedAnnealing.prepareWorker(this.workingList, (IOptimizationAlgorithm)o);
+				this.owner.performStepRound((IOptimizationAlgorithm)o);
 			}
 
 			public java.util.function.Consumer andThen(java.util.function.Consumer after)
@@ -386,60 +381,17 @@
 		}
 
 		/// <summary>
-		/// Forwards settleRun to each worker.
-		/// </summary>
-		private sealed class SettleRunConsumer : java.util.function.Consumer
-		{
-			internal SettleRunConsumer()
-			{
-			}
-
-			public void accept(object o)
-			{
-				((IOptimizationAlgorithm)o).settleRun();
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Holds the owner because performStepRound reads its stepsPerRound.
-		/// </summary>
-		private sealed class SingleStepConsumer : java.util.function.Consumer
-		{
-			private readonly ParallelSimulatedAnnealing owner;
-
-			internal SingleStepConsumer(ParallelSimulatedAnnealing owner)
-			{
-				this.owner = owner;
-			}
-
-			public void accept(object o)
-			{
-				this.owner.performStepRound((IOptimizationAlgorithm)o);
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Casts each worker to SimulatedAnnealingAlgorithm for restoreWorker.
-		/// </summary>
-		private sealed class WorkerCastFunction : java.util.function.Function
-		{
-			internal WorkerCastFunction()
+		/// Maps a worker to its current best entity for runParallelOptimizers.
+		/// </summary>
+		private sealed class BestEntityFunction : java.util.function.Function
+		{
+			internal BestEntityFunction()
 			{
 			}
 
 			public object apply(object o)
 			{
-				return ParallelSimulatedAnnealing.convert((IOptimizationAlgorithm)o);
+				return ((IOptimizationAlgorithm)o).getCurrentBestEntity();
 			}
 
 			public java.util.function.Function compose(java.util.function.Function before)
@@ -450,94 +402,6 @@
 			public java.util.function.Function andThen(java.util.function.Function after)
 			{
 				return java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Hands the shared pool list to restoreWorker, which shrinks it by one entry per worker.
-		/// </summary>
-		private sealed class WorkerFinishConsumer : java.util.function.Consumer
-		{
-			private readonly java.util.List finalBestResult;
-
-			internal WorkerFinishConsumer(java.util.List finalBestResult)
-			{
-				this.finalBestResult = finalBestResult;
-			}
-
-			public void accept(object o)
-			{
-				ParallelSimulatedAnnealing.restoreWorker(this.finalBestResult, (SimulatedAnnealingAlgorithm)o);
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Forwards reset to each worker.
-		/// </summary>
-		private sealed class ResetConsumer : java.util.function.Consumer
-		{
-			internal ResetConsumer()
-			{
-			}
-
-			public void accept(object o)
-			{
-				((IOptimizationAlgorithm)o).reset();
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Maps a worker to its current best entity for runParallelOptimizers.
-		/// </summary>
-		private sealed class BestEntityFunction : java.util.function.Function
-		{
-			internal BestEntityFunction()
-			{
-			}
-
-			public object apply(object o)
-			{
-				return ((IOptimizationAlgorithm)o).getCurrentBestEntity();
-			}
-
-			public java.util.function.Function compose(java.util.function.Function before)
-			{
-				return java.util.function.Function.__DefaultMethods.compose(this, before);
-			}
-
-			public java.util.function.Function andThen(java.util.function.Function after)
-			{
-				return java.util.function.Function.__DefaultMethods.andThen(this, after);
-			}
-		}
-
-		/// <summary>
-		/// Forwards the resort request to each worker.
-		/// </summary>
-		private sealed class ResortConsumer : java.util.function.Consumer
-		{
-			internal ResortConsumer()
-			{
-			}
-
-			public void accept(object o)
-			{
-				((IOptimizationAlgorithm)o).forceResortEntityWorkingList();
-			}
-
-			public java.util.function.Consumer andThen(java.util.function.Consumer after)
-			{
-				return java.util.function.Consumer.__DefaultMethods.andThen(this, after);
 			}
 		}
 	}
